Shape properties are copied between the model and its record exactly as they stand, and nothing says so when a value makes no sense. A negative width or height, an outline that is switched on with a width of zero or less, or an angle more than a full turn either way goes through silently, so a badly drawn shape is hard to trace to its data. Loading and saving should each leave one trace warning per affected shape, giving its type, position and doubtful values. Sound shapes stay silent, and every value must still be copied unchanged.

Load creates a GeometricPropertyModel, hands the record to LoadCore and returns the result. Save checks its argument for null and then assigns the properties to the record one after another. The only complaint either makes in these lines is the ArgumentNullException. The header comment states the policy plainly: nothing is converted or validated, every value is copied as it stands, and a load followed by a save gives back the same values. That is a reasonable contract for a copying class, but it means a nonsensical number crosses in both directions without leaving a sign anywhere.

The cost shows up later. Whatever draws the shape probably gets a negative size or an odd angle far from the place where the value came in, and by then it is hard to tell whether the stored record was already wrong or the model was altered in between. These two methods are where the values cross over, so they are the right place to speak up. Warning in both, with the method's name in the text, separates the two cases: a warning from Load points at the stored data, while one that appears only from Save points at something that happened to the model after loading.

I do not want to throw or correct. Existing records may well hold such values, and refusing them would turn a drawing that opens today into one that does not. Clamping would break the round trip that the header promises. So the check only reads properties and writes text. The header's claim that nothing is validated would become misleading, though, so I reword it to say that nothing is converted, corrected or rejected, and that doubtful values are reported as trace warnings.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed into a model class, and lets the host application decide through its listeners where the text goes. I collect the findings in a list and write them as one message, because a shape with three bad values is one problem to look at, and separate lines from several shapes would be tedious to match up. The message carries GeoType, X and Y, which together give a reader a fair chance of finding the shape in the drawing.

The choice of conditions matters more than the mechanism, since a warning that fires on good data is soon ignored. For Width and Height I report only values below zero; zero stays quiet because a straight horizontal or vertical shape can plausibly have it. LightWidth is doubtful only when HasLine is true and the width is zero or less, as a shape without an outline has no use for a width. Angles are reported below -360 or above 360, so -90 and exactly 360 pass as ordinary ways to write an angle. I leave colours and the image string out, because nothing here tells me which texts are valid.

Take a record with X 10, Y 15, Width -20, Height 40, HasLine true, LightWidth 0, StartDegree 0 and EndDegree 450. Today Load returns a model with those values and says nothing. With the check it returns the same model and writes a warning that starts with GeometricPropertyModel.Load, names the type and X=10, Y=15, and ends with Width=-20, LightWidth=0 with HasLine set, EndDegree=450. A record with Width 0, Height 40, HasLine false, LightWidth 0, StartDegree -90 and EndDegree 360 produces no message before or after.

In Load the check runs once LoadCore has filled the instance, since before that there is nothing to inspect. In Save it runs after the null check and before the first assignment, so a null record still gives the same exception and no stray warning. A doubtful shape that is loaded and later saved unaltered is reported twice, once per direction, which is intended. For a sound shape the extra work is a handful of comparisons and one empty list.

A test should attach a listener to Trace.Listeners, remove it afterwards, and pin down three things: the first record above yields exactly one warning from Load naming the three values and not Height or StartDegree; the boundary values 0, -360 and 360 stay silent; and a load followed by a save still returns every doubtful value unchanged. Callers need no alteration, because the signatures of Load and Save remain as they are and the new methods are private.

@@ -2,12 +2,15 @@
  * Carries the drawing properties of a shape: outline, arrow, fill and colours, lock and fixed-size
  * flags, integer position and size, start and end angles, and an image string. It copies all of
  * them to and from a GeometricPropertyInfoDto. Load builds a new instance through LoadCore, and
- * Save writes into a record the caller supplies. Neither path converts or validates anything: the
- * record's own enum types are used directly and every value is copied as it stands, so loading and
- * then saving gives back the same values. The odd spellings in the property names match the
+ * Save writes into a record the caller supplies. Neither path converts, corrects or rejects
+ * anything: the record's own enum types are used directly and every value is copied as it stands,
+ * so loading and then saving gives back the same values. Doubtful sizes, outline widths and angles
+ * are only reported, as a trace warning. The odd spellings in the property names match the
  * record's properties one for one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows;
 using System.Xml.Serialization;
@@ -100,6 +103,7 @@
             }
             var d = new GeometricPropertyModel();
             d.LoadCore(geometricPropertyInfoDto);
+            d.TraceDoubtfulValues("Load");
             return d;
         }
 
@@ -146,6 +150,7 @@
             {
                 throw new ArgumentNullException("geometricPropertyInfoDto");
             }
+            TraceDoubtfulValues("Save");
             geometricPropertyInfoDto.GeoType = GeoType;
             geometricPropertyInfoDto.HasLine = HasLine;
             geometricPropertyInfoDto.LineColor = LineColor;
@@ -172,5 +177,44 @@
             geometricPropertyInfoDto.IsFixSize = IsFixSize;
             geometricPropertyInfoDto.ImageStr = ImageStr;
         }
+
+        /// <summary>
+        /// Writes one trace warning that lists every doubtful value of the shape, or nothing when
+        /// there is none. It only reads the properties and never changes or rejects a value.
+        /// </summary>
+        private void TraceDoubtfulValues(string operation)
+        {
+            var doubtful = new List<string>();
+            if (Width < 0)
+            {
+                doubtful.Add("Width=" + Width);
+            }
+            if (Height < 0)
+            {
+                doubtful.Add("Height=" + Height);
+            }
+            if (HasLine && LightWidth <= 0)
+            {
+                doubtful.Add("LightWidth=" + LightWidth + " with HasLine set");
+            }
+            if (IsBeyondFullTurn(StartDegree))
+            {
+                doubtful.Add("StartDegree=" + StartDegree);
+            }
+            if (IsBeyondFullTurn(EndDegree))
+            {
+                doubtful.Add("EndDegree=" + EndDegree);
+            }
+            if (doubtful.Count > 0)
+            {
+                Trace.TraceWarning("GeometricPropertyModel.{0}: {1} at X={2}, Y={3} has doubtful values: {4}",
+                    operation, GeoType, X, Y, string.Join(", ", doubtful.ToArray()));
+            }
+        }
+
+        private static bool IsBeyondFullTurn(int degree)
+        {
+            return degree < -360 || degree > 360;
+        }
     }
 }
